Refactor the presenter's `Start` method so its stream wiring can be read in one pass. Today the rule that combines config and channel changes into layout records, and the ordered update of the shared `LayoutFactory`, are written inline deep inside nested lambdas. The same error-logging callback is also spelled out five times in three different layouts. Each concern should be stated once, under a clear name, leaving `Start` to show only how the pieces connect. Emitted results, the order of factory updates, subscription timing and error logging must all stay as they are.

The part of `Start` that runs on each initialization signal does several jobs in one lambda. It builds the stream of layout records, decides how a record reaches the shared `LayoutFactory`, replays the record into `obsData`, and supplies error callbacks on the way. None of these is hard on its own, but they sit at deep indentation and the reader has to separate them before seeing how the streams connect.

The first piece to pull apart is the record source. `Observable.CombineLatest` pairs the config stream, filtered by `i.Current != i.Previous` and projected to `Current`, with `_engine.ObserveCollectionChanged`, and wraps each pair in a `LayoutRecord`. That is a self-contained rule about when a layout exists, and it depends only on the config manager and the engine. I give it its own method, `ObserveLayout`, which returns `IObservable<LayoutRecord>`, so the wiring starts from a named stream.

The second piece is the factory update. The handler calls `SetMode` with the record's `VideoPanelsType`, then `UpdateLayout` with its config, and only then `obsData.OnNext`. Two ordering rules are mixed here: the mode comes before the layout, and the factory comes before the view model. The first belongs to the factory step alone, so it moves into `ApplyLayout` together with its explanation. The second concerns the wiring, so it stays next to the `OnNext` call.

The third piece is plain repetition. The callback that passes an exception to `Loggers.LoggerEx.Log` appears five times: in the layout subscription, in the projection of the view model's actions, in the inner cleanup, in the outer projection and in the outer cleanup. It is written as a one-line block, as a split expression and as a multi-line block, so a reader has to compare them to learn that they are identical. One `LogError` method taking an `Exception` replaces all five.

I keep `ObserveOnSafe(SynchronizationContext.Current)` in the wiring and leave it out of `ObserveLayout`. The choice of thread is a matter of how the record stream is consumed, not of what a layout record is. It also means the context is still read inside the per-initialization lambda, at the same step as now, and that the method returns exactly what `CombineLatest` yields, which makes its type certain.

Another route is to move the whole per-initialization body into one private method. That would shift the nesting elsewhere without separating the concerns, and it would need most of the parameters of `Start` passed along. Folding the factory update into `ObserveLayout` with a side-effecting operator is also possible, but then a method that looks like a plain query would change shared state. I prefer that the source stays free of factory side effects and that the update is an explicit call in the subscriber.

I also leave the five error callbacks where they are and do not collapse them into fewer. An error passing through several of these stages may well be logged more than once, and that depends on what the `Select`, `Subscribe` and `FinallySafe` overloads do with their error argument. Reducing the number of log calls would be a change of behaviour, whereas this work is only about stating the same thing once.

A concrete sequence shows that the records stay the same. Suppose the config stream emits an entry with `Current` equal to A and a different `Previous`, and the channel collection has not emitted yet. Both the present lines and the new ones produce nothing. When the collection then emits C1, both produce one record holding C1 and A, call `SetMode` with A's panel type, call `UpdateLayout` with A, and push the record into `obsData`. If the config moves from A to B, both produce C1 with B in the same order.

The filtered case matters too. An entry whose `Current` and `Previous` are both B is dropped by the `Where` clause before it reaches `CombineLatest`, so no record appears and the factory is not touched. The comparison moves across as it stands, including the `!=` operator and the operand order, so whatever equality the config type defines still decides the outcome. A later channel emission C2 still pairs with the last config that passed the filter.

Subscription timing is the easiest thing to break in a rewrite like this. `CombineLatest` is cold in itself, so calling `ObserveLayout` starts nothing, and the `Subscribe` call in the same lambda remains the point where both sources are attached. The registration with `rcRelayed` stays on that call, and the inner `FinallySafe` still disposes it. The comment about when the subscription starts stays in the wiring because it describes the wiring, while the rule about when records appear goes with the new method.

Passing `LogError` as a method group should bind wherever the lambdas do, since each of those parameters accepts a void callback that receives the exception. One point I want to confirm is whether `Log` captures the calling member's name through caller attributes or a stack frame. If it does, entries would probably name `LogError` where they name `Start` today; the exception itself and the number of calls are unaffected either way. All three new methods are private, so nothing outside the class can come to depend on them.

A test should pin the behaviour and not the shape. With subjects standing in for the config and collection streams, it should check that no record arrives until both have emitted, that an entry with equal `Current` and `Previous` yields none, and that the factory already holds the new layout when the view model receives its record. A second initialization signal should leave only the newest layout subscription active. An exception thrown while the layout is applied is worth following as well, because that work still runs inside the same subscriber callback.

@@ -50,6 +50,34 @@
             _ctx = ctx;
         }
 
+        // No record is produced until both the config (only entries whose Current differs from
+        // Previous) and the channel collection have emitted at least once; after that, either
+        // side re-emits a record paired with the other's latest value.
+        private IObservable<LayoutRecord> ObserveLayout(
+            IVideoPanelConfigManager iVideoPanelConfManager)
+        {
+            return Observable.CombineLatest(
+                iVideoPanelConfManager.ObserveConfig
+                    .Where(i => i.Current != i.Previous)
+                    .Select(i => i.Current),
+                _engine.ObserveCollectionChanged,
+                (f, channels) => new LayoutRecord(channels, f)
+            );
+        }
+
+        // The mode is set before UpdateLayout so the layout is built for the new panel type.
+        private static void ApplyLayout(LayoutRecord layout)
+        {
+            LayoutFactory.SetMode(layout.Config.VideoPanelsType);
+            LayoutFactory.Instance.UpdateLayout(layout.Config);
+        }
+
+        // Error callback shared by every stream and cleanup step wired in Start.
+        private static void LogError(Exception e)
+        {
+            Loggers.LoggerEx.Log(e);
+        }
+
         /// <summary>
         /// The view is shown at once, before the engine has initialized; layout data reaches it
         /// later through the replay subject. SynchronizationContext.Current is read when Start
@@ -93,37 +121,20 @@
                         // receives it if it subscribes after CombineLatest has already fired.
                         var obsData = new ReplaySubject<LayoutRecord>(1);
 
-                        // No record is produced until both the config (only entries whose Current
-                        // differs from Previous) and the channel collection have emitted at least
-                        // once; after that, either side re-emits a record paired with the other's
-                        // latest value. This subscription starts inside Select, not when the
-                        // returned stream is subscribed.
-                        Observable.CombineLatest(
-                                iVideoPanelConfManager.ObserveConfig
-                                    .Where(i => i.Current != i.Previous)
-                                    .Select(i => i.Current),
-                                _engine.ObserveCollectionChanged,
-                                (f, channels) =>
-                                {
-                                    return new LayoutRecord(channels, f);
-                                }
-                            )
+                        // This subscription starts inside Select, not when the returned stream is
+                        // subscribed.
+                        ObserveLayout(iVideoPanelConfManager)
                             .ObserveOnSafe(SynchronizationContext.Current)
                             .Subscribe(
                                 i =>
                                 {
-                                    // The mode is set before UpdateLayout so the layout is built
-                                    // for the new panel type, and both run before OnNext so the
-                                    // view model never sees a record ahead of the factory.
-                                    LayoutFactory
-                                        .SetMode(i.Config.VideoPanelsType);
-
-                                    LayoutFactory.Instance
-                                                 .UpdateLayout(i.Config);
+                                    // The factory is updated before OnNext so the view model
+                                    // never sees a record ahead of it.
+                                    ApplyLayout(i);
 
                                     obsData.OnNext(i);
                                 },
-                                e => { Loggers.LoggerEx.Log(e); },
+                                LogError,
                                 rcRelayed
                             );
 
@@ -184,17 +195,14 @@
                                                                 .SkipReturn();
                                                     }
                                                 ),
-                                            e =>
-                                                Loggers.LoggerEx.Log(e)
+                                            LogError
                                         )
                                         .FinallySafe(
                                             rcRelayed.Dispose,
-                                            e => { Loggers.LoggerEx.Log(e); }
+                                            LogError
                                         );
-                    }, e =>
-                    {
-                        Loggers.LoggerEx.Log(e);
-                    }
+                    },
+                    LogError
                 )
                 .Switch();
 
@@ -206,7 +214,7 @@
                 d
                    .FinallySafe(
                         rc.Dispose,
-                        e => { Loggers.LoggerEx.Log(e); }
+                        LogError
                     );
         }
     }
